A charger that reaches a node with no connection to leave by stops there and waits until a connection appears. For many levels that is right, but a designer who wants a dead end to act as a wall has no way to get it. The charger just parks at the end of the line. Chargers should have a per-charger choice for what happens at a dead end: keep waiting, as now, or turn back along the connection they arrived by. Waiting must stay the default, so existing levels behave exactly as they do today.

A charger moves in FixedUpdate. It spends its step along the current connection, and when the remaining distance reaches zero it calls the target node's OnNodeEnter and then UpdateDirection. UpdateDirection unregisters the charger from the connection it was on. It then asks the node it has reached for the next connection, clockwise or counter-clockwise from the direction it came in by. If that lookup gives null, `stranded` becomes true. From then on FixedUpdate only calls UpdateDirection each tick, and Move refuses to move a stranded charger. The charger sits at the node until a connection shows up.

That waiting is the only dead-end behaviour there is. The comment in FixedUpdate states it: "At a dead end: wait at the node for a connection to leave by". A level that wants the charger to bounce off the end of a line and head back has no way to say so. The need lives entirely in this class. It decides what happens at a node, so the choice belongs here as a setting on the charger.

I add a small public enum nested in Charger with two values, Wait and TurnBack, plus a protected field holding the charger's choice. The field defaults to Wait, so nothing changes for chargers that never set it. A plain setter and getter let the level loader or editor choose per charger. An enum instead of a bool leaves room for another dead-end rule later without a second flag. It also reads clearly wherever a caller sets it.

To turn back, the charger has to know which connection it arrived by. At the moment of stranding that information is lost: UpdateDirection writes the lookup result over `currentConnection`, and at a dead end the result is null. So I keep a separate field for the arrival connection. UpdateDirection fills it just after unregistering, while `currentConnection` still holds the connection that led here. I only update it when `currentConnection` is set. A stranded charger calls UpdateDirection every tick with a null `currentConnection`, and it must keep the connection it came by, not lose it on the second tick. Keeping it has a useful side effect. If the option changes from Wait to TurnBack while a charger is already waiting, the next tick finds the stored connection and turns back.

Once `stranded` is computed, a new branch runs. If the charger is stranded, set to TurnBack, and still has an arrival connection, that connection becomes `currentConnection` again and `stranded` goes back to false. The existing non-stranded block then does the rest unchanged. It registers the charger, takes the direction from the node just reached towards the other end, moves `movingTowardsNode` on to that far end, and sets the distance to the full connection length. That code already computes directions from whichever connection it is given. Reusing it is simpler and safer than writing a second turning path, and I don't call ReverseDirection. ReverseDirection is built for flipping mid-connection: it subtracts the remaining distance from the length, and it assumes `currentConnection` is still set.

TeleportToNode needs care. It sets `movingTowardsNode` to the new node and the distance to zero, but it leaves `currentConnection` alone. The next UpdateDirection would therefore treat the old connection as the one the charger arrived by, and that connection doesn't touch the new node. Turning back along it would send the charger in a wrong direction and set a wrong target. So TeleportToNode raises a flag. UpdateDirection clears the stored arrival connection instead of recording one when it sees the flag, then lowers the flag. A teleported charger that lands on a dead end therefore waits, even when set to TurnBack. That seems the honest result, because there is no way it "came in".

I check the stored connection with the implicit Unity bool, the same way the file already tests `currentConnection` and `clampedToNode`. If the connection has been destroyed since the charger used it, the test fails and the charger falls back to waiting. It does not run along a dead object.

The pool needs the new state reset. DecommissionObject already resets everything so that "a charger taken from the pool starts clean". I extend that to clear the arrival connection, lower the teleport flag and put the dead-end choice back to Wait. Without that, a charger reused from the pool in another level could carry TurnBack over from its last use.

I leave the FixedUpdate structure alone. With TurnBack set, a charger normally never becomes stranded: the turn happens inside the same UpdateDirection call, and FixedUpdate then spends the leftover step with Move as it does for any other turn. The stranded branch is still reached when the charger is set to Wait, or when it has no arrival connection to use. Its comment needs to say that, so I rewrite it to cover both cases.

Take a concrete case. Speed is 10 and fixedDeltaTime is 0.02, so a step is 0.2. A charger runs from node A towards dead-end node D on a connection 10 long, and 0.05 remains. Under the present lines it moves 0.05, enters D, and the lookup returns null. It becomes stranded and stays at D, and the other 0.15 is never spent. Under the new lines with TurnBack, UpdateDirection has recorded A–D as the arrival connection. The null lookup triggers the turn: `currentConnection` becomes A–D again, the direction points from D towards A, `movingTowardsNode` becomes A and the distance becomes 10. The leftover 0.15 is then spent, leaving 9.85 towards A. With Wait, or with the option never set, the result is identical to today.

There are a few edge cases. A clamp node reached at a dead end still receives the direction chosen by UpdateDirection through SetClampReleaseDirection, so with TurnBack its release direction points back the way the charger came. A charger whose `movingTowardsNode` is null is still decommissioned before any of this matters. OnNodeEnter still runs before the turn, so charge nodes and level-ending nodes get their chance first, and an absorbed charger never reaches the turn-back branch.

Tests should pin down four things. The default stays Wait and a stranded charger stays put. TurnBack at a dead end reverses onto the arrival connection with the full length and spends the carried-over step. A teleport onto a dead end leaves a TurnBack charger waiting. Switching a waiting charger to TurnBack turns it back on the next tick. A further test should check that a charger decommissioned with TurnBack comes out of the pool set to Wait, with no arrival connection.

@@ -17,6 +17,19 @@
 	protected bool stranded;
 	protected Vector2 lastMovedInDirection = Vector2.zero;
 	
+	//What a charger does on reaching a node that has no connection to leave by
+	public enum DeadEndBehaviour
+	{
+		Wait,		//stay at the node until a connection to leave by appears
+		TurnBack	//go back along the connection it arrived by
+	}
+	protected DeadEndBehaviour deadEndBehaviour = DeadEndBehaviour.Wait;
+	//The connection the charger last arrived at a node by. It is kept while stranded, so the
+	//charger can still turn back along it.
+	protected NodeConnection arrivedByConnection;
+	//Set by a teleport: the charger reached its node without travelling a connection
+	protected bool arrivedByTeleport;
+	
 	protected float moveSpeed = 10f;
 	
 	protected DirectionArrow directionArrow;
@@ -124,6 +137,16 @@
 		return movingTowardsNode;
 	}
 	
+	public void SetDeadEndBehaviour( DeadEndBehaviour newBehaviour )
+	{
+		deadEndBehaviour = newBehaviour;
+	}
+	
+	public DeadEndBehaviour GetDeadEndBehaviour()
+	{
+		return deadEndBehaviour;
+	}
+	
 	public void StopMovement()
 	{
 		movementFrozen = true;
@@ -143,7 +166,8 @@
 		float amountToMove = Time.fixedDeltaTime * moveSpeed;
 		if (stranded)
 		{
-			//At a dead end: wait at the node for a connection to leave by
+			//At a dead end: wait at the node for a connection to leave by. A charger set to turn
+			//back only waits here without a connection it arrived by, or until it is set to turn back.
 			UpdateDirection();
 			return;
 		}
@@ -191,6 +215,14 @@
 			if (currentConnection)
 				currentConnection.UnregisterConnectedCharger(this);
 			
+			// A teleported charger came by no connection, so it has none to turn back along. A
+			// stranded one has no current connection and keeps the one it arrived by.
+			if (arrivedByTeleport)
+				arrivedByConnection = null;
+			else if (currentConnection)
+				arrivedByConnection = currentConnection;
+			arrivedByTeleport = false;
+			
 			if (movingTowardsNode == null)
 			{
 				DecommissionObject();
@@ -202,6 +234,13 @@
 				currentConnection = movingTowardsNode.GetNextConnectionCounterClockwiseFromDirection(-directionNormalized);
 			
 			stranded = currentConnection == null;
+			// With no way on, a charger set to turn back goes back along the connection it arrived
+			// by. Without one (after a teleport, or if that connection is gone) it waits.
+			if (stranded && deadEndBehaviour == DeadEndBehaviour.TurnBack && arrivedByConnection)
+			{
+				currentConnection = arrivedByConnection;
+				stranded = false;
+			}
 			if (!stranded)
 			{
 				currentConnection.RegisterConnectedCharger( this );
@@ -238,6 +277,8 @@
 	{
 		movingTowardsNode = node;
 		distanceToNode = 0;
+		// The connection it was on doesn't reach this node, so it must not be turned back along.
+		arrivedByTeleport = true;
 		SetPosition( node.GetPosition_Vector2() );
 	}
 	
@@ -424,9 +465,13 @@
 			directionNormalized = Vector2.up;
 			distanceToNode = 0;
 			
+			arrivedByConnection = null;
+			arrivedByTeleport = false;
+			
 			movementFrozen = false;
 			absorbed = false;
 			stranded = false;
+			deadEndBehaviour = DeadEndBehaviour.Wait;
 			
 			sphereCollider.radius = 0.5f;
 			SetShape( Shape.Circle );
